When unused line patterns are purged from a family, only patterns assigned as a projection style count as in use. A pattern that a category or subcategory uses only for cut lines is lost, which changes sectioned views. Treat cut line patterns as in use too.

The summary says the purge spares only patterns set as the projection line pattern of a few chosen categories and their subcategories, and the code matches it. For each visible category in famCategories, and each visible subcategory, it asks GetLinePatternId for GraphicsStyleType.Projection and records the result in linePatternsInFamily. The cut style is never asked for, although Revit lets a category carry a different pattern there. So a pattern that is plainly in use can be treated as unused and offered for deletion.

Take a visible subcategory whose projection pattern has id 101 and whose cut pattern has id 202. At present only 101 is recorded from it, so 202 survives only if some other visited category uses it for projection. With the cut style consulted as well, both 101 and 202 are recorded. If both styles point to 101, the ContainsKey check means it is still recorded once, whichever style is read first.

I put the cut lookup in a small local Action, in the same form as addCategory, and call it once for the category and once for the subcategory. Copying the lookup and its check into both places would add two more near-identical blocks, and rewriting the projection lookups around a shared loop would disturb working lines for little gain. Both calls sit inside the existing IsVisibleInUI checks, so hidden categories stay out for cut patterns just as they do for projection. The summary has to mention both styles, or it becomes false.

A category with no cut style should yield an id that resolves to no element, and the null check then adds nothing; this still has to be confirmed in Revit for categories that cannot be cut. The visible effect for callers is that some families keep more line patterns than before. A test should pin down a pattern used only as a subcategory's cut style surviving, the same for a category's own cut style, and a pattern used by neither style still being removed.

@@ -751,9 +751,10 @@
 		}
 
 		/// <summary>
-		/// Deletes line patterns not set as the projection line pattern of a few chosen categories
-		/// and their subcategories, after first purging editable nested families the same way. Each
-		/// deletion runs in its own transaction so a refused one is rolled back alone.
+		/// Deletes line patterns set neither as the projection nor as the cut line pattern of a few
+		/// chosen categories and their subcategories, after first purging editable nested families
+		/// the same way. Each deletion runs in its own transaction so a refused one is rolled back
+		/// alone.
 		/// </summary>
 		private static void CollectAndDeleteUnusedLinePatternsFromCategoriesAndSubcategories(Document FamilyDocument,
 			PurgeSettingsXML cleanSettings)
@@ -794,6 +795,17 @@
 				addCategory(lines);
 				addCategory(SCODERelevance);
 				addCategory(FamilyCategory);
+				// The cut style can use a different pattern than the projection style; a category
+				// whose cut style points to no element adds nothing.
+				var addCutLinePattern = new Action<Category>((x =>
+				{
+					Element cutPatternEl = FamilyDocument.GetElement(x.GetLinePatternId(GraphicsStyleType.Cut));
+					if (!(cutPatternEl is null)
+						&& !linePatternsInFamily.ContainsKey(cutPatternEl.Id.IntOrLong()))
+					{
+						linePatternsInFamily.Add(cutPatternEl.Id.IntOrLong(), cutPatternEl);
+					}
+				}));
 
 				foreach (Category category in famCategories)
 				{
@@ -801,6 +813,7 @@
 					// are not recorded as kept.
 					if (category.IsVisibleInUI)
 					{
+						addCutLinePattern(category);
 						ElementId linePatternId = category.GetLinePatternId(GraphicsStyleType.Projection);
 						Element linePatternEl = FamilyDocument.GetElement(linePatternId);
 						if (!(linePatternEl is null)
@@ -812,6 +825,7 @@
 						{
 							if (subCat.IsVisibleInUI)
 							{
+								addCutLinePattern(subCat);
 								linePatternId = subCat.GetLinePatternId(GraphicsStyleType.Projection);
 								linePatternEl = FamilyDocument.GetElement(linePatternId);
 								if (!(linePatternEl is null)
